Adding a command to the example host means touching two places that must agree. Inside the switch in `Commands.Run`, some commands set an action that runs between frames and others call `InFrame` and return early. After the switch, a separate string comparison decides which commands get an extra empty frame. A new command that forgets the early return, or a key-like command left out of that comparison, silently changes when the game reacts. I want each command's name, action and frame timing declared together in one place, with behaviour and messages unchanged.

Today `Run` trims and splits the line, skips blanks and `#` comments, and then switches on the first word. The switch mixes two styles. The cases for wait, show, prefs, gizmos, key and gui assign a local `act` and `break`, so control falls through to `Try(line, act)` after the switch. The cases for click, enter, hit, move, speed and app call `InFrame(line, ...)` themselves and `return`, so they never reach that shared tail. The default case prints "unknown command: " plus the word and returns.

The frame timing of a command is therefore encoded in three different ways. It shows as `break` versus `return` inside the case. It shows as whether the case body wraps its work in `InFrame`. And for key and gui it shows in a string comparison, `words[0] == "key" || words[0] == "gui"`, after the switch, which adds an empty frame so the game can react to a press made outside a frame. The command name for key and gui is thus written twice, and nothing ties the two spellings together.

That is the weakness I want to remove. Adding a command means choosing the right case style, remembering the early return for in-frame commands, and, for anything that presses input, remembering to extend the trailing comparison. Getting any of these wrong does not fail loudly. The command just runs in a different frame, and a test script that depends on frame order would behave subtly differently.

I see three timings in the present code. Between-frame commands are wait, show, prefs and gizmos. Between-frame commands followed by an empty frame are key and gui. In-frame commands are click, enter, hit, move, speed and app. I make these timings explicit with a small private enum, `Timing`, with values `Between`, `ThenFrame` and `Within`. The comment that today explains the key/gui tail moves onto `ThenFrame`, where it describes the timing itself rather than two particular names.

Each command then becomes one entry in a static `Dictionary<string, Command>` called `Table`. `Command` is a tiny private class holding the timing (`When`) and a `Func<string[], Action>` (`Make`) that turns the split words into the action. `Run` looks the first word up, builds the action, and dispatches on `When`. Within means `InFrame(line, act)`. Otherwise it calls `Try(line, act)`, and for `ThenFrame` it follows with `InFrame(line, () => { })`. The dispatch on timing lives in exactly one place.

The code also suggests another option: keep the switch but have every case set both `act` and a timing variable. That removes the `return`/`break` split and the trailing name comparison. It still leaves a switch in which every case repeats the same two assignments, though, and timing would sit apart from the name in each case. A table puts name, timing and action on one line. It also makes the set of commands plain data that a reader can scan. I prefer the table.

One property must survive. Today every case reads `words[1]`, `words[2]` and so on only inside a lambda, so a missing argument throws when the action runs. That happens inside `Try`, which catches the `IndexOutOfRangeException` and reports it. In the table, `Make` only wraps the words in a new lambda, for example `words => () => EngineHost.Run(Number(words[1]))`, and never indexes them itself. Building the action therefore cannot throw, and argument errors still surface inside `Try`, in the same frame as before. I keep the existing comment about a bare "wait", extended to say that actions read their words only when they run, because that is now the rule every table entry must follow.

Show, prefs and gizmos take no words, so their entries ignore the parameter and return the method group: `words => Show`, `words => Prefs`, `words => EngineHost.DrawGizmos`. The method group converts to `Action` through the lambda's declared return type, just as `act = EngineHost.DrawGizmos` converts today. The move entry keeps its assignment-expression body, and the app entry keeps calling `Add` as an expression. Both are valid bodies for an `Action` lambda whatever `Add` returns.

An unknown command must still print the same text and run nothing, not even a frame. `TryGetValue` failing reaches exactly that branch, and the existing comment stays beside it. Lookup is ordinal and case-sensitive, like the string switch, so "Wait" stays unknown. Comment and blank lines are filtered before the lookup, as before.

Take the example "key Space". Today the key case assigns `act`, `Try` presses the key outside a frame, and the trailing comparison sees "key" and runs an empty `InFrame`. If the press loaded a scene, `InFrame` gives it its first frame too. With the table, "key" maps to `ThenFrame`, so `Try` presses the key and then the empty `InFrame` runs. The effect is identical.

Now take "hit Car". Today the hit case calls `InFrame` with a lambda that evaluates `Active(words[1])` and `Active(words[2])`. Inside the frame, `words[2]` throws and `Try` prints "cannot run 'hit Car': " followed by the runtime's index message. With the table, "hit" maps to `Within`, `Make` returns the same lambda unevaluated, and `InFrame` runs it under `Try`. The same message comes out in the same frame. For "jump" both versions print "unknown command: jump" and do nothing else.

The only supporting change is `using System.Collections.Generic;` for the dictionary. `Boot`, `InFrame`, `Try`, `Click` and the helpers keep their signatures. `Commands.Boot` and `Commands.Run(line)` stay public with the same shape, so the interactive program and the test harness, which feed lines one by one into `Run`, see no difference. The new types and the table are private, and `Table` is a static readonly field initialised by its field initialiser. It refers only to static methods, so initialisation order does not matter.

A test should pin down the timings per command rather than the table itself. "key" and "gui" should let the game react within the same `Run` call, and a click that loads a scene should give that scene its first frame. A bare "wait" or "hit Car" should print a "cannot run" line, not throw. An unknown word should print the unknown-command line without advancing a frame. These cases lean on exactly the distinctions the old code spread across break, return and the trailing comparison.

@@ -1,6 +1,7 @@
 // The example host's commands: what a player and the physics would do, turned into calls on the
 // engine stand-in. The tests drive the game through the same commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,49 @@
 public static class Commands
 {
     static readonly string[] ShownEndings = { "Panel", "Paned", "Btn", "Bg", "Screen", "Controls" };
+
+    /// <summary>When a command's action runs relative to the frames.</summary>
+    enum Timing
+    {
+        /// <summary>Runs between frames, with no frame of its own.</summary>
+        Between,
+        /// <summary>
+        /// Runs between frames, as key and gui presses do, then an empty frame lets the game react
+        /// to it, plus a first frame for any scene it loaded.
+        /// </summary>
+        ThenFrame,
+        /// <summary>Runs within a frame; a scene it loads also gets its first frame.</summary>
+        Within,
+    }
+
+    /// <summary>A command's timing and how it turns the words of its line into its action.</summary>
+    sealed class Command
+    {
+        public readonly Timing When;
+        public readonly Func<string[], Action> Make;
+
+        public Command(Timing when, Func<string[], Action> make) { When = when; Make = make; }
+    }
+
+    static readonly Dictionary<string, Command> Table = new Dictionary<string, Command>
+    {
+        // Every action reads its words only when it runs, so a missing argument such as a bare
+        // "wait" makes words[1] throw IndexOutOfRangeException inside Try, which reports it.
+        { "wait", new Command(Timing.Between, words => () => EngineHost.Run(Number(words[1]))) },
+        { "show", new Command(Timing.Between, words => Show) },
+        { "prefs", new Command(Timing.Between, words => Prefs) },
+        { "gizmos", new Command(Timing.Between, words => EngineHost.DrawGizmos) },
+        { "key", new Command(Timing.ThenFrame, words => () => EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]))) },
+        { "gui", new Command(Timing.ThenFrame, words => () => EngineHost.PressGuiButton(Rest(words, 1))) },
+        // The click value is every word from the fourth on, joined by single spaces, or null
+        // when only object and method are given.
+        { "click", new Command(Timing.Within, words => () => Click(Active(words[1]), words[2], words.Length > 3 ? Rest(words, 3) : null)) },
+        { "enter", new Command(Timing.Within, words => () => EngineHost.Trigger(Active(words[1]), Active(words[2]))) },
+        { "hit", new Command(Timing.Within, words => () => EngineHost.Collide(Active(words[1]), Active(words[2]))) },
+        { "move", new Command(Timing.Within, words => () => Active(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]))) },
+        { "speed", new Command(Timing.Within, words => () => Speed(Active(words[1]), Number(words[2]))) },
+        { "app", new Command(Timing.Within, words => () => IAS_Manager.Instance.InstalledApps.Add(Rest(words, 1))) },
+    };
 
     /// <summary>Forgets everything, registers the scenes and starts scene 0, which loads the menu.</summary>
     public static void Boot()
@@ -27,32 +71,21 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines starting with # are skipped silently.
         if (words.Length == 0 || words[0].StartsWith("#")) return;
-        Action act;
-        switch (words[0])
+        Command command;
+        // An unknown command is reported and nothing runs, not even a frame.
+        if (!Table.TryGetValue(words[0], out command))
         {
-            // A missing argument such as a bare "wait" makes words[1] throw
-            // IndexOutOfRangeException, which Try catches and reports.
-            case "wait": act = () => EngineHost.Run(Number(words[1])); break;
-            case "show": act = Show; break;
-            case "prefs": act = Prefs; break;
-            case "gizmos": act = EngineHost.DrawGizmos; break;
-            case "key": act = () => EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
-            case "gui": act = () => EngineHost.PressGuiButton(Rest(words, 1)); break;
-            // The click value is every word from the fourth on, joined by single spaces, or null
-            // when only object and method are given.
-            case "click": InFrame(line, () => Click(Active(words[1]), words[2], words.Length > 3 ? Rest(words, 3) : null)); return;
-            case "enter": InFrame(line, () => EngineHost.Trigger(Active(words[1]), Active(words[2]))); return;
-            case "hit": InFrame(line, () => EngineHost.Collide(Active(words[1]), Active(words[2]))); return;
-            case "move": InFrame(line, () => Active(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]))); return;
-            case "speed": InFrame(line, () => Speed(Active(words[1]), Number(words[2]))); return;
-            case "app": InFrame(line, () => IAS_Manager.Instance.InstalledApps.Add(Rest(words, 1))); return;
-            // An unknown command is reported and nothing runs, not even a frame.
-            default: Console.WriteLine("unknown command: " + words[0]); return;
+            Console.WriteLine("unknown command: " + words[0]);
+            return;
+        }
+        Action act = command.Make(words);
+        if (command.When == Timing.Within)
+        {
+            InFrame(line, act);
+            return;
         }
         Try(line, act);
-        // Key and gui presses act outside a frame, so an empty frame follows to let the game react
-        // to the press, plus a first frame for any scene it loaded.
-        if (words[0] == "key" || words[0] == "gui") InFrame(line, () => { });
+        if (command.When == Timing.ThenFrame) InFrame(line, () => { });
     }
 
     /// <summary>Acts within a frame; a scene it loads also gets its first frame, as a player sees it.</summary>
